The encoder flags include BASS_ENCODE_PAUSE, which starts an encoder paused, but nothing here can resume it. Nor can a running encoder be paused and resumed, for example to hold a live cast during a break without dropping the server connection. The paused state that BASS_Encode_IsActive reports has no named value, so callers can only compare it to a bare number. We want to pause and resume encoders, test for the paused state by name, and show a Turkish text for each encoder state, as we already do for error codes.

Today the binding defines the BASS_ENCODE_PAUSE start flag next to the other encoder flags and imports BASS_Encode_IsActive, which returns a uint. The only state values given names are BASS_ACTIVE_STOPPED = 0 and BASS_ACTIVE_PLAYING = 1. There is no import for the call that switches an encoder between paused and running. So an encoder created with BASS_ENCODE_PAUSE stays paused until it is stopped, and the flag is close to useless through this layer. Going the other way, a running encoder cannot be paused.

The state side has the same gap. For an encoder that is paused, BASS_Encode_IsActive returns the library's paused value, which is 3, and nothing here names it. A caller that tests for "running" by comparing with BASS_ACTIVE_PLAYING will treat a paused encoder as not running. A caller that tests for "alive" by comparing with BASS_ACTIVE_STOPPED will treat it as live. Neither comparison says "paused", and a bare 3 in calling code is the magic number these constants exist to avoid. The value is 3 and not 2 because 2 is the stalled state that channels use. The encoder query does not report it, so I am not adding a constant for it. The summary above the config constants says each value must equal what the native libraries define, and 3 is the library's paused value.

The fix stays inside this file and follows the patterns it already uses. I add BASS_ACTIVE_PAUSED = 3 to the existing line with the two active-state constants and put a short summary above it. The summary says which call returns these values and that an encoder started with BASS_ENCODE_PAUSE, or paused later, reports this value until it is resumed.

Next comes the missing import, BASS_Encode_SetPaused(uint handle, bool paused), from bassenc.dll, placed beside BASS_Encode_IsActive. It is declared the same way as BASS_Encode_Stop and the other imports: a plain bool return and the default marshalling. The default marshals a .NET bool as a four-byte BOOL, which is what the native side expects for both the parameter and the result. No Unicode or string handling is involved, so the attribute needs no CharSet. It is public, like the other control calls, because BASS_Encode_Stop and the other encoder control imports are already declared public in this file. A private import with a wrapper would be the odd one out.

I also add a small public helper, IsEncoderPaused(uint handle). It compares BASS_Encode_IsActive(handle) with BASS_ACTIVE_PAUSED. It is one expression, and it saves every UI toggle from repeating the comparison and possibly using the wrong constant. I considered a PauseEncoder and ResumeEncoder pair, but each would only forward a constant bool to BASS_Encode_SetPaused. That adds surface without adding meaning, so the import plus the query is enough.

For display, the file already has GetTurkishErrorMessage, which maps error codes to Turkish text with a switch expression and a numbered fallback. I add GetTurkishEncoderStateMessage(uint state) with the same shape. The three named states get texts meaning stopped, running and paused. Anything else falls back to a message that carries the number, the same way the error mapper does with its fallback. A switch expression over a uint with const uint patterns compiles without casts, because the three constants are already uint. I leave GetTurkishErrorMessage and its summary alone. A failed pause call on a dead handle sets BASS_ERROR_HANDLE, and that summary already says HANDLE falls back to the generic text, which is still true.

One comment becomes slightly misleading. The summary over the MP3 start overloads tells the caller to keep the EncodeProc delegate referenced "while the encoder runs". Once encoders can be paused, a reader could take that to mean the reference may be dropped during a pause. The encoder still exists while paused and can call the delegate again after it resumes. I reword the sentence to say the delegate must stay referenced while the encoder exists, paused or not. The notify summary already says "for as long as notifications can arrive", which still holds, so it stays as it is.

Here is a concrete case. Suppose a caller starts an MP3 encoder with BASS_ENCODE_PAUSE in its flags. Today BASS_Encode_IsActive on that handle returns 3. The caller has no constant to match it against and no way to change the state, so the only way out is BASS_Encode_Stop. With the new lines, IsEncoderPaused(handle) returns true. GetTurkishEncoderStateMessage(3) gives "Encoder duraklatıldı". BASS_Encode_SetPaused(handle, false) returns true, after which BASS_Encode_IsActive returns 1 and the state text becomes "Encoder çalışıyor".

The second case is a handle that has already been freed, for example after an encoder created with BASS_ENCODE_AUTOFREE has gone away. BASS_Encode_IsActive then returns BASS_ACTIVE_STOPPED, so IsEncoderPaused returns false and the state text is "Encoder durdu". BASS_Encode_SetPaused returns false, and BASS_ErrorGetCode gives BASS_ERROR_HANDLE. Passed to GetTurkishErrorMessage, that yields "BASS Hata Kodu: 5", exactly as it would today for any other call on a dead handle. An unexpected state value such as 7 gives "Bilinmeyen encoder durumu: 7" rather than an exception, which mirrors how unknown error codes are treated.

The main edge case is a paused cast. Pausing changes only whether sample data flows to the encoder automatically. It does not tear down the cast connection, so the server may eventually decide the source has gone quiet. That is a server-side policy, and this layer should not try to hide it. I leave BASS_CONFIG_ENCODE_CAST_TIMEOUT and the notify constants as they are. The existing BASS_ENCODE_NOTIFY_CAST notification already reports a dropped cast through the callback.

Nothing existing changes behaviour. The active-state line keeps its first two values and only gains a third. No import signature or existing method is altered, so current callers compile and behave as before. The new names are additions. No stored setting, protocol string or MIME constant is touched.

A test should pin down three things. The state mapper should return the three Turkish texts for 0, 1 and 3, and the numbered fallback for another value such as 2, which is deliberately unnamed. BASS_ACTIVE_PAUSED should equal 3. A test with the native libraries loaded should create a decode stream with BASS_StreamCreate using BASS_STREAM_DECODE and STREAMPROC_DUMMY. It should then start an MP3 file encoder with BASS_ENCODE_PAUSE and check that IsEncoderPaused is true. After BASS_Encode_SetPaused(handle, false) it should be false and the state should equal BASS_ACTIVE_PLAYING. After BASS_Encode_Stop, BASS_Encode_SetPaused should fail with BASS_ERROR_HANDLE.

@@ -16,7 +16,11 @@
     public const uint BASS_ENCODE_CAST_NOLIMIT = 4096, BASS_ENCODE_LIMIT = 8192, BASS_ENCODE_AUTOFREE = 262144;
     public const uint BASS_ENCODE_CAST_PUBLIC = 1, BASS_ENCODE_CAST_PUT = 2, BASS_ENCODE_CAST_SSL = 4;
     public const uint BASS_ENCODE_COUNT_IN = 0, BASS_ENCODE_COUNT_OUT = 1, BASS_ENCODE_COUNT_CAST = 2, BASS_ENCODE_COUNT_QUEUE = 3;
-    public const uint BASS_ACTIVE_STOPPED = 0, BASS_ACTIVE_PLAYING = 1;
+    /// <summary>
+    /// States returned by BASS_Encode_IsActive. An encoder started with BASS_ENCODE_PAUSE, or paused
+    /// later through BASS_Encode_SetPaused, reports BASS_ACTIVE_PAUSED until it is resumed.
+    /// </summary>
+    public const uint BASS_ACTIVE_STOPPED = 0, BASS_ACTIVE_PLAYING = 1, BASS_ACTIVE_PAUSED = 3;
     public const uint BASS_ENCODE_NOTIFY_ENCODER = 1, BASS_ENCODE_NOTIFY_CAST = 2, BASS_ENCODE_NOTIFY_CAST_TIMEOUT = 0x10000, BASS_ENCODE_NOTIFY_QUEUE_FULL = 0x10001, BASS_ENCODE_NOTIFY_FREE = 0x10002;
 
     // Codes
@@ -38,6 +42,11 @@
     [DllImport("bassenc.dll")] public static extern bool BASS_Encode_Write(uint handle, IntPtr buffer, uint length);
     [DllImport("bassenc.dll")] public static extern bool BASS_Encode_Stop(uint handle);
     [DllImport("bassenc.dll")] public static extern uint BASS_Encode_IsActive(uint handle);
+    /// <summary>
+    /// Pauses (true) or resumes (false) an encoder. This is the only way to get an encoder that was
+    /// started with BASS_ENCODE_PAUSE running. Fails with BASS_ERROR_HANDLE for a handle that is gone.
+    /// </summary>
+    [DllImport("bassenc.dll")] public static extern bool BASS_Encode_SetPaused(uint handle, bool paused);
     [DllImport("bassenc.dll")] public static extern ulong BASS_Encode_GetCount(uint handle, uint count);
     
     /// <summary>
@@ -57,7 +66,8 @@
     [DllImport("bassenc_mp3.dll", CharSet = CharSet.Unicode)] public static extern uint BASS_Encode_MP3_Start(uint handle, [MarshalAs(UnmanagedType.LPWStr)] string? options, uint flags, IntPtr proc, IntPtr user);
     /// <summary>
     /// Option strings are marshalled as UTF-16, unlike the cast calls, which take UTF-8 bytes. As
-    /// with the notify callback, keep the EncodeProc delegate referenced while the encoder runs.
+    /// with the notify callback, keep the EncodeProc delegate referenced while the encoder exists,
+    /// paused or not, since a paused encoder calls it again once resumed.
     /// The IntPtr overloads take a raw pointer instead, including IntPtr.Zero.
     /// </summary>
     [DllImport("bassenc_mp3.dll", CharSet = CharSet.Unicode)] public static extern uint BASS_Encode_MP3_Start(uint handle, [MarshalAs(UnmanagedType.LPWStr)] string? options, uint flags, EncodeProc proc, IntPtr user);
@@ -108,6 +118,15 @@
     }
 
     /// <summary>
+    /// True only when the encoder exists and is paused. A freed or unknown handle reports
+    /// BASS_ACTIVE_STOPPED and so gives false.
+    /// </summary>
+    public static bool IsEncoderPaused(uint handle)
+    {
+        return BASS_Encode_IsActive(handle) == BASS_ACTIVE_PAUSED;
+    }
+
+    /// <summary>
     /// Only the listed codes get a Turkish text. Any other code, including BASS_ERROR_MEM and
     /// BASS_ERROR_HANDLE, falls back to a generic message carrying the number.
     /// </summary>
@@ -128,4 +147,19 @@
             _ => $"BASS Hata Kodu: {errorCode}"
         };
     }
+
+    /// <summary>
+    /// Turkish text for a value returned by BASS_Encode_IsActive. Values other than the three named
+    /// states fall back to a generic message carrying the number.
+    /// </summary>
+    public static string GetTurkishEncoderStateMessage(uint state)
+    {
+        return state switch
+        {
+            BASS_ACTIVE_STOPPED => "Encoder durdu",
+            BASS_ACTIVE_PLAYING => "Encoder çalışıyor",
+            BASS_ACTIVE_PAUSED => "Encoder duraklatıldı",
+            _ => $"Bilinmeyen encoder durumu: {state}"
+        };
+    }
 }
